Null-branch recovery repairs a copied null only when the tested value is a local and the copy is stored into another local. A method that tests a parameter and, when it is null, returns that parameter or assigns it elsewhere keeps a copy whose type does not fit. A tested local that is returned, or stored into a parameter, has the same problem. Please cover parameters as well as locals on both sides, and method returns as a destination. The result should be type-correct null paths, with the present restrictions on jumps, address-taken variables and assignable types still holding.

The per-body pass looks at four consecutive instructions: a load, a brtrue, a second load of the same variable, and a store. On the fall-through path the variable is known to be null, so when its reference type is not assignable to the destination's type, the second load can become ldnull without changing the value. That argument depends only on the branch and on the two loads naming the same variable. It does not depend on the variable being a local.

The present condition is narrower than the argument. It requires nullLoad.IsLdloc(), copiedValue.IsLdloc() and store.IsStloc(), and then resolves all three through GetLocalVariable. An ldarg in either load position, a starg in the last position or a ret there makes the loop continue, so the mistyped copy stays. Returning a tested value when it is null is an ordinary shape for a method, and parameters are as likely to be tested as locals, so this gap probably matters in practice.

Take an instance method that returns System.String and whose first declared parameter has an unrelated class type Foo. Its body starts with ldarg.1 at offset 0, brtrue.s at 1, ldarg.1 at 3 and ret at 4, and the branch goes to offset 5. Under the present lines nullLoad.IsLdloc() is false, so the body keeps returning a Foo where a string is declared. Under the new lines the source type is Foo, the target type is System.String, and none of the offsets 1, 3 and 4 is a target. Foo is not assignable to string, so the instruction at offset 3 becomes ldnull.

If the same method returns System.Object instead, the new lines accept the shape, but IsAssignableTo should report that Foo fits, and the loop continues without touching anything. That is the outcome I want, because a valid copy needs no repair. The existing check for equal signatures likewise skips a method that returns Foo itself.

I could write a second loop for parameters and a third for returns, but each would repeat the same checks on targets, addresses and assignability. The shape really varies in two ways only: which variable is read, and which declared type receives the value. I therefore keep one loop and move those two questions into small helpers. GetVariable returns the variable object together with its type, and GetTargetType returns the declared type of whatever takes the copied value.

A local is a CilLocalVariable and a parameter is a Parameter, and the pass needs only identity and a type signature from either. A tuple of an object and a TypeSignature is enough for that, and ReferenceEquals keeps working on the object. This relies on GetParameter handing back the same instance from the method's parameter collection for both loads, including when one uses the short form and the other the indexed form. I expect that to be so, but a test should confirm it.

GetVariable also has to understand stores and address instructions, because the gathering loop and GetTargetType use it. For that reason it must not decide by itself whether an instruction is a load. If the condition dropped its load checks, a stloc x followed by a brtrue on some other stack value and then ldloc x would look like a tested x, and a non-null value could be replaced. So the condition still demands ldloc or ldarg explicitly for nullLoad and copiedValue before anything is resolved.

The address rule has to grow along with the sources. Today only ldloca and ldloca.s put a variable in addressedLocals, which is enough while only locals can match. Once parameters are eligible, ldarga and ldarga.s must disqualify a parameter in the same way, since it could be written through that address. I put both kinds in one set of objects, and the later Contains check then needs no distinction between them.

A return differs from a store in that it has no variable, so its type comes from the method's signature. If the signature is absent, GetTargetType gives null and the match is abandoned. A void method does not qualify either, because its return type should not pass IsReference. Replacing the load leaves exactly one value on the stack for ret, just as it does for stloc or starg, so the stack depth argument in the comment extends to returns.

The jump restrictions stay as strict as they are. The offsets of the branch, the copy and the last instruction are all still looked up in targets, so a ret that other code jumps to is not matched. That check is arguably too cautious for a shared return, because only the load changes, but relaxing it is a separate decision and would alter what happens to locals today.

I leave field stores out. A field's declared type can be written in terms of its declaring type's generic parameters, so a comparison with the source type would first need those substituted. Handling that halfway would rewrite copies that are perfectly valid. Locals, parameters and returns are all described from inside the method body's own context, so they can be compared directly. The catch around IsAssignableTo also stays, which means that an unresolvable type still leaves the copy alone for the new shapes.

Tests should pin the string-returning method above, a tested parameter stored into a local, and a tested local stored into a parameter, each ending with ldnull in place of the second load. On the negative side, they should cover an assignable return type, a parameter whose address is taken by ldarga, a ret that is also a branch target, and a stloc directly before the brtrue. One case that tests ldarg.0 in an instance method would check that the implicit this parameter resolves properly. The existing shape of local to local should give the same result as before.

@@ -1,9 +1,10 @@
 /*
- * Finds the sequence ldloc x; brtrue; ldloc x; stloc y, where the fall-through path copies x only
- * when it is null. When x's reference type is not assignable to y's, the second load becomes
- * ldnull. The public entry point runs this over every method body of every type in the given
- * modules. The per-body pass first gathers branch and handler targets and address-taken locals,
- * which disqualify a match.
+ * Finds the sequence load x; brtrue; load x; consume, where x is a local or a parameter and the
+ * fall-through path copies x only when it is null. The consumer is a store to a local or a
+ * parameter, or a return. When x's reference type is not assignable to the consumer's, the second
+ * load becomes ldnull. The public entry point runs this over every method body of every type in
+ * the given modules. The per-body pass first gathers branch and handler targets and address-taken
+ * locals and parameters, which disqualify a match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         // collected.
         instructions.CalculateOffsets();
         var targets = new HashSet<int>();
-        var addressedLocals = new HashSet<CilLocalVariable>();
+        var addressedVariables = new HashSet<object>();
         foreach (var instruction in instructions)
         {
             if (instruction.Operand is ICilLabel direct)
@@ -46,8 +47,9 @@
                 foreach (var label in labels)
                     targets.Add(label.Offset);
             if (instruction.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S
-                && instruction.GetLocalVariable(body.LocalVariables) is { } local)
-                addressedLocals.Add(local);
+                    or CilCode.Ldarga or CilCode.Ldarga_S
+                && GetVariable(instruction, body) is { } addressed)
+                addressedVariables.Add(addressed.Variable);
         }
         // Handler boundaries are treated as targets as well, so a match never straddles the start
         // or end of a protected region.
@@ -61,31 +63,30 @@
             var branch = instructions[i];
             var nullLoad = instructions[i - 1];
             var copiedValue = instructions[i + 1];
-            var store = instructions[i + 2];
-            // A jump into the branch, the copy or the store could reach them by another path, and
-            // a local whose address is taken may be written through that address, so either case
-            // is skipped; identical or assignable types need no rewrite.
+            var consumer = instructions[i + 2];
+            // A jump into the branch, the copy or the consumer could reach them by another path,
+            // and a variable whose address is taken may be written through that address, so either
+            // case is skipped; identical or assignable types need no rewrite.
             if (branch.OpCode.Code is not (CilCode.Brtrue_S or CilCode.Brtrue)
                 || branch.Operand is not ICilLabel
-                || !nullLoad.IsLdloc()
-                || !copiedValue.IsLdloc()
-                || !store.IsStloc()
+                || !(nullLoad.IsLdloc() || nullLoad.IsLdarg())
+                || !(copiedValue.IsLdloc() || copiedValue.IsLdarg())
                 || targets.Contains(branch.Offset)
                 || targets.Contains(copiedValue.Offset)
-                || targets.Contains(store.Offset)
-                || nullLoad.GetLocalVariable(body.LocalVariables) is not { } source
-                || copiedValue.GetLocalVariable(body.LocalVariables) is not { } sourceCopy
-                || !ReferenceEquals(source, sourceCopy)
-                || store.GetLocalVariable(body.LocalVariables) is not { } target
-                || addressedLocals.Contains(source)
-                || !IsReference(source.VariableType)
-                || !IsReference(target.VariableType)
-                || SignatureComparer.Default.Equals(source.VariableType, target.VariableType))
+                || targets.Contains(consumer.Offset)
+                || GetVariable(nullLoad, body) is not { } source
+                || GetVariable(copiedValue, body) is not { } sourceCopy
+                || !ReferenceEquals(source.Variable, sourceCopy.Variable)
+                || GetTargetType(consumer, body) is not { } targetType
+                || addressedVariables.Contains(source.Variable)
+                || !IsReference(source.Type)
+                || !IsReference(targetType)
+                || SignatureComparer.Default.Equals(source.Type, targetType))
                 continue;
 
             try
             {
-                if (source.VariableType.IsAssignableTo(target.VariableType,
+                if (source.Type.IsAssignableTo(targetType,
                         body.Owner.DeclaringModule?.RuntimeContext))
                     continue;
             }
@@ -94,12 +95,39 @@
                 // When assignability cannot be resolved, the copy is kept unchanged.
                 continue;
             }
-            // ldnull pushes one value just as ldloc does, so stack depth and the following store
-            // are unchanged.
+            // ldnull pushes one value just as ldloc and ldarg do, so stack depth and the following
+            // store or return are unchanged.
             copiedValue.OpCode = CilOpCodes.Ldnull;
             copiedValue.Operand = null;
         }
     }
+
+    /// <summary>
+    /// Gives the local or parameter that a load, store or address instruction names, and its type.
+    /// </summary>
+    static (object Variable, TypeSignature Type)? GetVariable(CilInstruction instruction,
+        CilMethodBody body)
+    {
+        if (instruction.IsLdarg() || instruction.IsStarg()
+            || instruction.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S)
+            return instruction.GetParameter(body.Owner.Parameters) is { } parameter
+                ? (parameter, parameter.ParameterType)
+                : null;
+        return instruction.GetLocalVariable(body.LocalVariables) is { } local
+            ? (local, local.VariableType)
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the declared type that the copied value has to fit, or null when the instruction is
+    /// neither a return nor a store to a local or parameter.
+    /// </summary>
+    static TypeSignature? GetTargetType(CilInstruction consumer, CilMethodBody body)
+        => consumer.OpCode.Code == CilCode.Ret
+            ? body.Owner.Signature?.ReturnType
+            : consumer.IsStloc() || consumer.IsStarg()
+                ? GetVariable(consumer, body)?.Type
+                : null;
 
     /// <summary>
     /// System.Object and System.String are matched by name because corlib element types are
